The distributor reports only the balance of its line currents: opposite currents cancel before the energy is formed, and the part balanced internally is available as a current but not as an energy. An evaluation therefore cannot tell a quiet distributor from a busy one whose lines offset each other. We want the positive and the negative line currents as separate additional outputs, each with its energy, and an energy for the internally balanced part. The new figures must add up with the existing ones, and existing outputs must keep their names, values and signs.

In phase 1 the component adds up the line currents into summeStrom, writes summeStrom * spannung * info.StepSize to E and summeStrom to OutI0, and then derives OutIEigen. Everything that carries an energy is built from the net sum, so currents of opposite sign have already cancelled by the time E is written.

Take two lines at +5 A and -3 A with 230 V and a step of 60 s. Today E gets 2 * 230 * 60, which is 27600, OutI0 gets 2 and OutIEigen gets 3. A single line at +2 A gives the same E and the same OutI0. Only OutIEigen differs, and that is a current. Anyone who wants the energy behind it has to multiply by voltage and step size outside the component, and that is only exact when done step by step.

The odd part is that the needed numbers exist already. A second loop fills positiv and negativ, uses them for the Math.Min that yields eigen, and then drops them. So the information is computed in every step and never reaches an output. The need is to publish it, with matching energies.

I add two current outputs, OutIPositiv and OutINegativ, and three energy outputs, EPositiv, ENegativ and EEigen. I name them by sign because the locals are named that way and because the code does not say which sign means feeding and which means drawing. A name that claims a direction would be a guess on my side, and a wrong guess in an output name is hard to take back later.

ENegativ and OutINegativ keep their minus sign. The alternative is to publish magnitudes, but then a reader has to remember where to subtract. With signed values the relation is plain: OutIPositiv plus OutINegativ is OutI0, and EPositiv plus ENegativ is E. For the example the new energies are 69000 and -41400, and their sum is the 27600 that E gets.

Another option is to split the net balance instead, with one energy for steps that end positive and one for steps that end negative. I prefer the gross sums together with EEigen because the net split follows from them. In a single step positiv minus eigen is the positive balance, or zero if the balance is negative, and negativ plus eigen is the mirror image. Both are plain sums and differences, so they also hold over many steps. The net split alone does not lead back to the gross figures.

A second step shows why this matters. Suppose the lines then carry +1 A and -4 A at the same voltage and step size. E gets -41400 for that step, so the two steps together come to -13800, which says very little. The new outputs get 69000 and 13800 on the positive side, -41400 and -55200 on the negative side, and 41400 and 13800 for the balanced part. If SumPort accumulates over the run, as its name and its use for E suggest, the totals are 82800, -96600 and 55200. From these the surplus of 27600 in the first step and the -41400 of the second can both be recovered.

For the calculation I fold the two loops into one. Each current is read once into a local, added to summeStrom and then to one of the two partial sums. I keep accumulating summeStrom on its own, in the same line order, instead of computing it as positiv + negativ. The two can differ in the last digits of floating-point arithmetic, and OutI0 and E have to stay exactly what they are. The sign test stays as it is too: below zero goes to negativ, everything else to positiv, so a current of exactly zero changes neither sum.

The first loop asks each line for NewValueAvailable again before adding its current. The summary at the top says that phase 1 only sums once all lines report a current, and the second loop already reads every line without asking. Dropping the inner check therefore does not change which currents count.

The new values are written in a small private method, AufteilungAusgeben, called right after OutIEigen gets its value and before the loop counter returns to 0. That keeps the existing writes in their present order and keeps SimulateTimeStep from growing by a block of assignments. The energies use the same product as E, in the same order of factors. With no lines, all partial sums are zero and the new outputs get zero. With only one sign present, eigen stays zero and so does EEigen, while one of the gross energies equals E.

The new ports are created after E in the constructor, so the existing ones are still created in the same sequence. That is deliberate, since the base class probably keeps a list of ports, and something that goes by position should not shift. Leitung registers Verteiler as a component type it can belong to, and that is unaffected because neither the class name nor its constructor signature changes. What still has to be checked is whether an output port without a connection is accepted everywhere. E is probably left unconnected in many models, which makes me fairly confident. Result lists that show all ports will probably show five more entries.

A test should pin the mixed case of +5 A and -3 A at 230 V over 60 s, with all three new energies and an unchanged 27600 for E. It should also cover a case with one sign only, a case without lines, and a two-step run in which the balance changes sign, since that is where E hides the most. In each of them it is worth asserting that the signed parts add up to E and OutI0 within a small tolerance, because the partial sums are rounded separately. The summary at the top also needs to name the new outputs, as it lists what phase 1 produces.

@@ -2,7 +2,9 @@
  * Distributes one voltage to all line sub-components and sums the currents they return. In phase 0
  * the input voltage is copied to every line. In phase 1, once all lines report a current, their
  * total becomes OutI0 and the energy E, and the overlap of feeding and drawing currents becomes
- * OutIEigen. Initialise must run before stepping, because it builds the line list from the
+ * OutIEigen with the energy EEigen. The positive and the negative line currents are also reported
+ * apart, as OutIPositiv and OutINegativ with the energies EPositiv and ENegativ, because they
+ * cancel each other in E. Initialise must run before stepping, because it builds the line list from the
  * sub-components.
  */
 using System;
@@ -21,6 +23,15 @@
 		public AveragePort OutI0;
 		public AveragePort OutIEigen;
 		public SumPort E;
+		// Line currents summed by sign. OutINegativ and ENegativ keep their minus sign, so that
+		// OutIPositiv + OutINegativ gives OutI0 and EPositiv + ENegativ gives E.
+		public AveragePort OutIPositiv;
+		public AveragePort OutINegativ;
+		public SumPort EPositiv;
+		public SumPort ENegativ;
+		// Energy that belongs to OutIEigen. EPositiv - EEigen is the surplus of the steps with a
+		// positive balance, ENegativ + EEigen that of the steps with a negative balance.
+		public SumPort EEigen;
 
 		public Verteiler(string name, SimulationInfo info)
 			: base(name, info)
@@ -29,6 +40,12 @@
 			OutI0 = new AveragePort(this, "OutI0", info, Contexts.Current, PortClassification.Output);
 			OutIEigen = new AveragePort(this, "OutIEigen", info, Contexts.Current, PortClassification.Output);
 			E = new SumPort(this, "E", info, Contexts.Energy, PortClassification.Output);
+			// Created after the ports above, so that their sequence stays as it is.
+			OutIPositiv = new AveragePort(this, "OutIPositiv", info, Contexts.Current, PortClassification.Output);
+			OutINegativ = new AveragePort(this, "OutINegativ", info, Contexts.Current, PortClassification.Output);
+			EPositiv = new SumPort(this, "EPositiv", info, Contexts.Energy, PortClassification.Output);
+			ENegativ = new SumPort(this, "ENegativ", info, Contexts.Energy, PortClassification.Output);
+			EEigen = new SumPort(this, "EEigen", info, Contexts.Energy, PortClassification.Output);
 		}
 
 		public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -59,12 +76,22 @@
 			{
 				return SimulationStatus.Waiting;
 			}
+			// The total is summed on its own and not taken from positiv + negativ, which could differ
+			// from it by rounding.
 			summeStrom = 0.0;
+			double positiv = 0.0;
+			double negativ = 0.0;
 			for (int j = 0; j < leitungen.Count; j++)
 			{
-				if (leitungen[j].InI.NewValueAvailable)
+				double strom = leitungen[j].InI.NewValue;
+				summeStrom += strom;
+				if (strom < 0.0)
 				{
-					summeStrom += leitungen[j].InI.NewValue;
+					negativ += strom;
+				}
+				else
+				{
+					positiv += strom;
 				}
 			}
 
@@ -72,19 +99,6 @@
 			// s gives 41400.
 			E.NewValue = summeStrom * spannung * info.StepSize;
 			OutI0.NewValue = summeStrom;
-			double positiv = 0.0;
-			double negativ = 0.0;
-			for (int k = 0; k < leitungen.Count; k++)
-			{
-				if (leitungen[k].InI.NewValue < 0.0)
-				{
-					negativ += leitungen[k].InI.NewValue;
-				}
-				else
-				{
-					positiv += leitungen[k].InI.NewValue;
-				}
-			}
 			double eigen = 0.0;
 			// Self-consumption is the current balanced inside the distributor: lines at +5 A and
 			// -3 A give min(3, 5) = 3 A. With only one sign present it is zero.
@@ -93,9 +107,22 @@
 				eigen = Math.Min(0.0 - negativ, positiv);
 			}
 			OutIEigen.NewValue = eigen;
+			AufteilungAusgeben(positiv, negativ, eigen);
 			base.loop = 0;
 			return SimulationStatus.Success;
 		}
+
+		// Writes the currents split by sign and the energies of the split. Lines at +5 A and -3 A
+		// at 230 V over 60 s give 69000, -41400 and 41400, while E only gets the balance of 27600.
+		private void AufteilungAusgeben(double positiv, double negativ, double eigen)
+		{
+			OutIPositiv.NewValue = positiv;
+			OutINegativ.NewValue = negativ;
+			EPositiv.NewValue = positiv * spannung * info.StepSize;
+			ENegativ.NewValue = negativ * spannung * info.StepSize;
+			EEigen.NewValue = eigen * spannung * info.StepSize;
+		}
+
 		public override void Initialise()
 		{
 			base.Initialise();
